When a finished transaction carries a change tag for a simulation model that has no loaded model, the tag is ignored completely. If that simulation model was deleted, or now points at another path, its existing file version tracker stays behind and keeps following a file the system definition no longer uses. Such trackers should be dropped. If the path is unchanged, or the deletion is being undone with the path unchanged, an existing tracker should stay as it is. An unloaded simulation model should gain no tracker from a change tag; a dropped one returns once a later change tag finds the model loaded. Loaded simulation models should behave as they do today.

The loop over the change tags asks one question before anything else: is tag.SimulationModel.Model non-null? If it is null, the tag is passed over and nothing happens for that node. That is sensible for creating or reinitializing a tracker, since both probably want a model to work with. It is too broad for the remaining outcome, which is getting rid of a tracker that has stopped being right.

The cause is that one guard covers three different actions. HandleSimulationModelChange can remove a tracker, replace it, or reinitialize it, and only the last two produce something new. Removal needs the entry in VersionTrackers and the tracker itself, both of which are available whether or not the simulation model is loaded. So a node whose file has gone missing can be deleted while its tracker survives, still tied to the old path.

Take a node with a tracker on a.dll and a null Model, deleted in an ordinary transaction. Under the present lines the null check fails, the loop moves on, and the tracker for a.dll stays registered. Under the new lines the reason is NodeDeleted and the transaction is not an undo, so the tag counts as a deletion, the lookup finds the tracker, and it goes to RemoveFileWatcherAndDispose.

The second case is a repointed node. Its path goes from a.dll to b.dll, and b.dll is not loaded when the transaction finishes. At present the tag is skipped and the tracker still says a.dll. With the change, the two paths differ and the old tracker is dropped. No tracker for b.dll is made at that moment. When a later change tag arrives with the model loaded, the lookup yields null and the existing branch calls AddFileWatcher, which is the route a node without a tracker already takes.

The simplest alternative is to delete the null check and let every tag reach HandleSimulationModelChange. I do not want that, because an unloaded node would then reach AddFileWatcher or InitializeAfterFileLoadAsync, and the guard strongly suggests those are not meant to run without a model. Allowing only deletions through the guard would be smaller, but it would leave the repointed node following the wrong file, which is the same fault in another form. A separate method for unloaded nodes that can only remove keeps the restriction obvious.

Both paths need the same two judgements, so I give each a single home. Whether a tag is a real deletion depends on the reason and on the transaction not being an undo; whether a tracker is out of date depends on comparing the node's Path with the tracker's Path. The loop works out the deletion answer once per tag and passes it on, so the private handler takes a boolean in place of the reason and the undo flag. For loaded nodes the conditions evaluate to the same results in the same order, including the null test on the tracker before its Path is read.

Undo deserves care. An undone deletion is not a deletion, so for an unloaded node it falls to the path comparison. If a tracker exists and the paths agree, it is left alone. If none exists, the method returns without creating one. The consequence is visible: deleting an unloaded node that had a tracker and then undoing it, still unloaded, leaves the node untracked until a change tag finds it loaded. Today the stale tracker would happen to be there. I accept this, because a node deleted while loaded and restored while unloaded already ends up the same way: its tag is skipped on the undo.

Undoing a path change has a similar shape. If the node returns to a.dll while its Model is still null, the dropped tracker is not rebuilt by that tag. Whether the model is normally loaded again by the time the undo transaction finishes still has to be checked, but the rule stays easy to state: change tags create trackers only for loaded nodes.

Several tags for one node in the same transaction cause no trouble. If an unloaded node is both repointed and deleted, the first tag drops the tracker. The second should then find no entry, provided removal also clears the entry from VersionTrackers, which the existing comment about an undone deletion needing a new tracker implies. An unloaded node with an unchanged path keeps its tracker and is not reinitialized, exactly as when its tag is skipped now.

The header comment describes what the tags drive, so it should also state the rule for unloaded simulation models, and the comment saying such tags are skipped has to give way to one that is true. The convert-target branch is separate from the loop and needs nothing.

Tests should pin the unloaded cases first: deletion removes the tracker, a changed path removes it without registering another, an unchanged path leaves the same instance in place, and an undone deletion with no tracker registers none. One more should follow a dropped node until it is loaded again and check that its next tag creates a tracker on the current path. For loaded nodes, deletion, undone deletion, replacement and reinitialization are worth covering as well, since their conditions now go through shared helpers.

@@ -3,6 +3,8 @@
  * the trackers in step with finished transactions. A transaction's SimulationModelChangeTag
  * entries drive deletion, replacement or reinitialization of trackers, and a ConvertTargetTag
  * passes the converted simulation models on to target conversion.
+ * A change tag never creates a tracker for a simulation model that has no loaded model, but it
+ * does drop a tracker that such a simulation model has left behind.
  */
 using NationalInstruments.SourceModel.Envoys;
 using System.Collections.Generic;
@@ -50,12 +52,19 @@
             // transaction carries no simulation model change tags.
             if (HasSimulationModelChangeTags(args, out IEnumerable<SimulationModelChangeTag> dependentFileTags))
             {
+                bool isUndo = args.Reason == TransactionChangeReason.Undo;
                 foreach (var tag in dependentFileTags)
                 {
-                    // Tags whose simulation model has no loaded model are skipped.
+                    bool isDeletion = IsDeletion(tag.Reason, isUndo);
                     if (tag.SimulationModel.Model != null)
                     {
-                        HandleSimulationModelChange(tag.SimulationModel, tag.Reason, args.Reason == TransactionChangeReason.Undo);
+                        HandleSimulationModelChange(tag.SimulationModel, isDeletion);
+                    }
+                    else
+                    {
+                        // Without a loaded model there is nothing to track yet, but an existing
+                        // tracker may have become stale.
+                        HandleUnloadedSimulationModelChange(tag.SimulationModel, isDeletion);
                     }
                 }
             }
@@ -66,23 +75,34 @@
             }
         }
 
+        private static bool IsDeletion(SimulationModelChangeReason reason, bool isUndo)
+        {
+            // Undoing a deletion brings the node back, so it does not count as a deletion.
+            return reason == SimulationModelChangeReason.NodeDeleted && !isUndo;
+        }
+
+        private static bool HasPathChanged(SimulationModel simulationModel, FileVersionTracker fileVersionTracker)
+        {
+            return simulationModel.Path != fileVersionTracker.Path;
+        }
+
         private static bool HasSimulationModelChangeTags(TransactionEventArgs args, out IEnumerable<SimulationModelChangeTag> dependentFileTags)
         {
             dependentFileTags = args.TransactionInfo.GetTag<SimulationModelChangeTag>();
             return dependentFileTags.Any();
         }
 
-        private void HandleSimulationModelChange(SimulationModel simulationModel, SimulationModelChangeReason reason, bool isUndo)
+        private void HandleSimulationModelChange(SimulationModel simulationModel, bool isDeletion)
         {
             // The tracker is null when none is registered for this node.
             VersionTrackers.TryGetValue(simulationModel, out FileVersionTracker fileVersionTracker);
             // A real deletion drops the tracker. An undone deletion falls through and gets a new
             // tracker, because the old one was removed.
-            if (reason == SimulationModelChangeReason.NodeDeleted && !isUndo)
+            if (isDeletion)
             {
                 RemoveFileWatcherAndDispose(fileVersionTracker);
             }
-            else if (fileVersionTracker == null || simulationModel.Path != fileVersionTracker.Path)
+            else if (fileVersionTracker == null || HasPathChanged(simulationModel, fileVersionTracker))
             {
                 RemoveFileWatcherAndDispose(fileVersionTracker);
                 AddFileWatcher(simulationModel);
@@ -94,5 +114,20 @@
                 fileVersionTracker.InitializeAfterFileLoadAsync().IgnoreAwait();
             }
         }
+
+        private void HandleUnloadedSimulationModelChange(SimulationModel simulationModel, bool isDeletion)
+        {
+            if (!VersionTrackers.TryGetValue(simulationModel, out FileVersionTracker fileVersionTracker))
+            {
+                return;
+            }
+
+            // The tracker is only ever dropped here. A new one is added when a later change tag
+            // finds the model loaded. A tracker that still matches the path is left alone.
+            if (isDeletion || HasPathChanged(simulationModel, fileVersionTracker))
+            {
+                RemoveFileWatcherAndDispose(fileVersionTracker);
+            }
+        }
     }
 }
